A component in the report's non-visual component list gets its place from its site name only when it is added. After a rename it stays where the old name put it, and components added later can land in the wrong spot too. Callers need a way to have a listed component put back in name order, and to learn whether it moved, without disturbing the report's component storage.

The position of a component is worked out once. `Insert` asks `GetNewItemIndex` for the rank of the new item among all site names and puts it there. If the item is already listed, `Insert` returns at once, so adding it again after a rename does nothing. Nothing in that path places a component a second time, and the list can drift out of order as soon as a site name changes.

The drift also affects other components, because `GetNewItemIndex` returns a rank in a freshly sorted sequence and that rank is then used as an index into the list as it stands. Take sites A, C and E, and rename A to G. The list now reads G, C, E. Adding F gives the sorted order C, E, F, G, so the index is 2 and the list becomes G, C, F, E, with F ahead of E. If the renamed component is moved first, the list is C, E, G. F again gets index 2, and the result is C, E, F, G.

A caller could remove the component and add it again, but removal takes it out of `ComponentStorage` and adding puts it back. That is a change to the report itself, made only to fix a display order, and it probably alters the order in storage as well. Listening for renames inside the list would need a subscription and a moment to drop it, and this class has no such end of life. I prefer an explicit public method, `UpdateItemPosition`, that touches only the inner list. Ranking and inserting go into a small private helper that `Insert` uses too, so both follow the same rule. Callers hold the list as `IList<IComponent>`, so whoever handles renames has to keep the `ComponentList` type to reach the method; that wiring is a separate step.

The item must leave the list before its rank is computed, since `GetNewItemIndex` appends it to whatever is there and would otherwise count it twice. An item that is not listed yields false before anything is touched, which also covers an empty list with no report behind it. The result is true only when the index differs: G in the example goes from 0 to 2 and gives true, and a second call finds it at 2 and gives false. The sort is stable and the item is appended last, so among equal names, in practice unsited components with an empty name, it goes behind the others. One call places one item by rank and does not sort the rest, just as `Insert` does, so several renames need a call each.

A test should pin down the A, C, E case with the later F, the false result for an unlisted component and for a repeated call, and that `ComponentStorage` has the same contents in the same order before and after a move. It should also check that adding a listed component is still ignored. The call has to come after the site reports the new name, so the caller's timing still has to be checked when it is hooked up.

@@ -3,7 +3,8 @@
  * and mirrors data components and components marked with ReportAssociatedComponentAttribute into
  * the report's ComponentStorage. Adding goes through Insert, which places each new item by site
  * name and registers it in storage. Removing takes the item out of storage first and then out of
- * the list.
+ * the list. UpdateItemPosition moves a listed item to the place of its current site name, for use
+ * after a rename, and leaves storage alone.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +74,31 @@
         int GetNewItemIndex(IComponent item) {
             return innerList.Concat(item.Yield()).OrderBy(x => x.Site != null ? x.Site.Name : string.Empty).IndexOf(x => (object)x == item);
         }
+        int InsertBySiteName(IComponent item) {
+            int newIndex = GetNewItemIndex(item);
+            innerList.Insert(newIndex, item);
+            return newIndex;
+        }
+        /// <summary>
+        /// Moves a listed item to the position of its current site name; call it once the site
+        /// returns the new name. Among equal names the item goes last. Component storage is not
+        /// touched. Returns true when the item's index has changed, and false when it has not or
+        /// when the item is not listed.
+        /// </summary>
+        public bool UpdateItemPosition(IComponent item) {
+            int oldIndex = innerList.IndexOf(item);
+            if(oldIndex < 0)
+                return false;
+            // GetNewItemIndex appends the item itself, so it must not be in the list at that point.
+            innerList.RemoveAt(oldIndex);
+            return InsertBySiteName(item) != oldIndex;
+        }
         void IList<IComponent>.Insert(int index, IComponent item) {
             // A component that is already listed is ignored, so it is neither inserted twice nor
             // added to storage twice.
             if(innerList.Contains(item))
                 return;
-            innerList.Insert(GetNewItemIndex(item), item);
+            InsertBySiteName(item);
             if(ShouldAddToComponentStorage(item))
                 report.ComponentStorage.Add(item);
         }
